A bullet that hits polygons of the wrong colour always dies after three such hits, and that number is fixed deep inside the collision handler. The aging also uses only the whole-seconds part of LifeTime, so with a short LifeTime such as 0.6 s, wrong hits do not age the bullet at all. We want the number of wrong hits a bullet can take to be a setting next to LifeTime and FadeTime, including a way to turn the limit off. Each wrong hit should take an even share of the full LifeTime, the last allowed hit should spend the bullet at once, and the game should be able to read how many wrong hits a bullet has taken since it was fired.

Today the wrong-colour branch of onCollision calls p.OnMishit() and then adds TimeSpan.FromSeconds(LifeTime.Seconds / 3.0) to _activeTime. Two things are baked in there. The divisor 3 is the only place that decides how forgiving a bullet is, and nothing outside the handler can change it. LifeTime.Seconds is the seconds component, not the total, which the comment admits. With the default 10 s each wrong hit adds about 3.33 s, and after three hits the age is around LifeTime, so the next Update sees _activeTime >= LifeTime and calls BeginDeactivate. With LifeTime set to 0.6 s, as the tests do, Seconds is 0 and wrong hits add nothing.

I want the limit to sit beside LifeTime and FadeTime as a public static setting, MishitsToExpire, defaulting to 3. That matches how the existing tuning knobs are exposed, and the tests already save and restore those statics, so a new one fits that pattern. A value of zero or less means wrong hits never age the bullet. This gives a clean off switch instead of a divide by zero.

For the share of life each hit takes, I divide LifeTime.Ticks by MishitsToExpire and use TimeSpan.FromTicks. Ticks cover the whole span including fractions, so 0.6 s with the default gives 0.2 s per hit, and the integer tick division avoids a round trip through doubles. I could instead keep aging every hit and let Update notice the expiry. But then whether the last hit really ends the bullet depends on the division coming out exact and on time passing before the next check. So when the running count reaches the limit I call BeginDeactivate directly. That is the same call the right-polygon and player branches already use. It turns collisions off, collapses the part, sets the age to LifeTime and stops emitting, so the trail still fades out through the emitter exactly as it does now.

The count itself is a private _mishits with a read-only Mishits property. It must be reset in Activate next to _activeTime = TimeSpan.Zero. Bullets are pooled, and without the reset a reused bullet would carry hits from its previous flight and die early. Counting happens even when the limit is switched off, so the property stays meaningful for scoring or display either way. Because of the early return when _activeTime >= LifeTime, a spent bullet never counts further hits.

Example with defaults, a 10 s LifeTime and a limit of 3. Under the present lines, hits one and two each add about 3.33 s, and hit three adds another 3.33 s, leaving the bullet visible until the following Update expires it. Under the new lines, hits one and two each add exactly 10 s / 3 in ticks, and hit three calls BeginDeactivate in the same collision callback, so the bullet disappears at once. The practical difference is at most one frame, and the limit is now guaranteed rather than approximate.

Example with LifeTime at 0.6 s. Today a wrong hit adds TimeSpan.FromSeconds(0 / 3.0), which is zero, so a bullet can bounce off wrong polygons forever within its life. With the new lines the first two hits add 0.2 s each and the third ends it. This is a change a caller can notice. The task asks for it because the old result came from the whole-seconds quirk, not from any design. With MishitsToExpire at 1, the first wrong hit deactivates the bullet. With 0, wrong hits only count.

Nothing else in the class needs to move. Player's firing path calls Init, AddToCanvas, Activate, then sets Fill, ColorIndex, position, rotation and an impulse. The reset in Activate runs before any collision of the new flight. The comment that described the Seconds-based aging becomes false and goes away, replaced by ones that describe the share per hit and the immediate deactivation.

A test should set LifeTime to a fractional value with the default limit and check three things. Two wrong-colour hits leave the bullet colliding with a raised age. A third hit turns Geom.CollisionEnabled off and Mishits reads 3. After Activate, Mishits is back to 0. A second case with MishitsToExpire at 0 should show that any number of wrong hits keeps CollisionEnabled true. The static should be restored afterwards, as the tests already do for LifeTime and FadeTime.

@@ -27,6 +27,9 @@
         public static TimeSpan LifeTime = TimeSpan.FromSeconds(10);
         // when does bullet begin to fade?
         public static TimeSpan FadeTime = TimeSpan.FromSeconds(9);
+        // How many wrong polygon hits use up a bullet's whole life; zero or less means
+        // wrong hits are only counted and never age the bullet
+        public static int MishitsToExpire = 3;
         // emitter for trail particles
         public TrailParticleEmitter _emitter;
         // last time an emit from the bullet occured
@@ -37,6 +40,8 @@
         private Ellipse _shape;
         // Flags to indicate states
         private bool _isFading;
+        // Wrong polygon hits since the bullet was last activated
+        private int _mishits;
         // Which player the bullet belongs to
         private Player _player;
 
@@ -87,6 +92,11 @@
             }
         }
         public int ColorIndex { get; set; }
+        // Wrong polygon hits since the bullet was last activated
+        public int Mishits
+        {
+            get { return _mishits; }
+        }
 
         // Initialize a UNIT BULLET CIRCLE
         public void Init(Vector2 p, PhysicsSimulator s, Player player)
@@ -140,10 +150,21 @@
                 else // wrong polygon, age the bullet
                 {
                     p.OnMishit();
-                    // Seconds is the whole-seconds part, so this is a third of LifeTime only while
-                    // it stays under a minute. With 10 s, each wrong hit adds about 3.33 s, so
-                    // three wrong hits bring the bullet to the end of its life.
-                    _activeTime += TimeSpan.FromSeconds(LifeTime.Seconds / 3.0);
+                    _mishits++;
+                    if (MishitsToExpire > 0)
+                    {
+                        if (_mishits >= MishitsToExpire)
+                        {
+                            // The last allowed wrong hit spends the bullet at once
+                            BeginDeactivate();
+                        }
+                        else
+                        {
+                            // Each wrong hit takes an equal share of the whole LifeTime,
+                            // fractions of a second included
+                            _activeTime += TimeSpan.FromTicks(LifeTime.Ticks / MishitsToExpire);
+                        }
+                    }
                 }
             }
             else if (g2.Tag is Player) // hit the player, deactivate
@@ -169,6 +190,7 @@
             _part.Geom.CollisionEnabled = true;
             // Set properties
             _activeTime = TimeSpan.Zero;
+            _mishits = 0;
             _part.Body.ResetDynamics();
             _isFading = false;
             _part.Opacity = 1;
